The optional text of a RectangleWindow is harder to follow than it should be. Whether the plain text or the callback wins is decided anew on every read of Text, inside a single crowded line that also changes state. A window given both keeps a callback it will never use, and drawing goes through that property twice for one string. Please simplify this so that precedence is settled once and the remaining deferred read is easy to see. Callers must get the same text, at the same moment, with the callback still asked only when there is no plain text.

Apply copies both text sources from the definition into fields, TextCallback into _textCallback and Text into _text, and says nothing about how the two relate. The rule that plain text wins appears only in the Text getter, where the condition _text == null && _textCallback != null is evaluated on every read. That getter also guards the unset state, reads the callback, stores the result, clears the callback and returns, all on one line. A property with a side effect deserves a layout in which the side effect can be seen.

The root of the awkwardness is that the pair of fields allows a combination with no use: a non-null _text next to a non-null _textCallback. The getter never reads the callback in that case, and it never clears it either, since clearing happens only in the branch that reads it. The window therefore holds a reference to an object it will not ask for anything, and anyone reading the getter has to work out that this is harmless.

I want to settle precedence in Apply, where both values arrive together. Apply still reads TextCallback and then Text from the definition, in that order, and then clears _textCallback if _text is not null. From there a non-null _textCallback has one meaning: the text still has to be read from it. The getter then needs only that one test, and it can be laid out as guard, deferred read, return. I put the meaning of the two fields on their declarations, because the getter now relies on it.

Take a definition whose Text is "Editor" and which also carries a callback returning "Inbox". Under the present lines both fields stay filled, the getter finds _text non-null on each read and returns "Editor", and the callback is retained. Under the new lines Apply leaves _text as "Editor" and _textCallback as null, and the getter returns "Editor" without entering the branch. With Text null and the same callback, both forms ask the callback on the first read, store "Inbox", drop the callback and return "Inbox" from then on.

The null answer needs care. If the callback returns null, _text stays null and _textCallback becomes null, so later reads return null without asking again, now as before. An empty plain string is not null, so it still beats the callback. If the callback throws, the assignment to _textCallback is never reached, so the next read tries again. I keep the order of those two statements for that reason.

Two other shapes are tempting. Reading the callback inside Apply would leave a single field, but it would move the call from first use to setup, and an interface supplied for the text is probably there precisely because fetching it early is unwanted or costly. A Lazy<string> would express the deferral, but with its usual factory constructor it remembers an exception and rethrows it, which differs from the retry described above. The two plain fields with a clear rule between them are enough.

RenderSimulation checks Text for null and then reads Text again for DrawString. The second read is harmless, since the first has already resolved the callback, but it makes the reader confirm that the two agree. Holding the value in a local states directly that the string tested is the string drawn. The read stays where it is, after the outline, so a callback is still first consulted at that point if nothing asked earlier. The alignment, font, brush and rectangle are the same.

Nothing changes for callers: Text keeps its name, type and guard, and the fields involved are private, so the Window class in the snap layout that derives from this one cannot depend on them. A test should pin four cases: plain text together with a callback, where the callback is never asked; a callback alone, asked once over two reads; a callback returning null, also asked once; and a callback that throws on the first read and answers on the second.

@@ -36,6 +36,12 @@
             _sortingIndex = definition.SortingIndex;
             _textCallback = definition.TextCallback;
             _text = definition.Text;
+            // Plain text takes precedence, so a callback that would never be asked is not kept.
+            if (_text != null)
+            {
+                _textCallback = null;
+            }
+
             // Starts as the requested bounds; later moves change only this, so Bounds keeps the
             // original.
             _workingBounds = _bounds;
@@ -70,14 +76,15 @@
             }
 
             // Reading Text here may resolve the text callback for the first time.
-            if (Text != null)
+            string text = Text;
+            if (text != null)
             {
                 using (StringFormat format = new StringFormat())
                 {
                     format.Alignment = StringAlignment.Near;
                     format.LineAlignment = StringAlignment.Near;
 
-                    graphics.DrawString(Text, SystemFonts.DialogFont, Brushes.Black, transformedBounds, format);
+                    graphics.DrawString(text, SystemFonts.DialogFont, Brushes.Black, transformedBounds, format);
                 }
             }
         }
@@ -104,10 +111,20 @@
 
         public string Text
         {
-            // Plain text takes precedence. Otherwise the callback's Text is read once and the
-            // callback is dropped, so if it returned null, later reads stay null without asking
-            // again.
-            get { VerifySet(); if (_text == null && _textCallback != null) { _text = _textCallback.Text; _textCallback = null; } return _text; }
+            get
+            {
+                VerifySet();
+
+                if (_textCallback != null)
+                {
+                    // The callback is read once and then dropped, so if it returned null, later
+                    // reads stay null without asking again.
+                    _text = _textCallback.Text;
+                    _textCallback = null;
+                }
+
+                return _text;
+            }
         }
 
         public RectangleF WorkingBounds
@@ -132,7 +149,13 @@
             }
         }
 
+        /// <summary>
+        /// After Apply, non-null only while the text still has to be read from it.
+        /// </summary>
         private IRectangleWindowText _textCallback;
+        /// <summary>
+        /// The final text, which may be null, once Apply has run and _textCallback is null.
+        /// </summary>
         private string _text;
         /// <summary>
         /// -1 means Apply has not run; VerifySet and VerifyNotSet test only this field.
